Path helpers only split on the backslash. Paths written with forward slashes, such as "C:/Users/foo" or "C:/Users/", come back wrong. The parent of "C:/Users/foo" is reported as "C:", and the display name of "C:/Users/" is the whole string, as if it were a drive. These paths can come from search results or from launch targets given by a user.

Both slash kinds should count as folder separators when computing display names and parent folders, including in mixed paths. The separators the caller used should be kept in the result. Backslash-only paths must give exactly what they give today.

The two string helpers disagree about what a separator is. NormalizePath already strips trailing separators of either kind through IsDirectorySeparator, which accepts both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Everything after that point only looks for the primary separator. GetParentFolder finds its cut point with path.LastIndexOf(Path.DirectorySeparatorChar). The network-share test compares path[rootLength + 1] against Path.DirectorySeparatorChar. GetDisplayFileName decides whether to peel off a trailing folder separator by checking path[path.Length - 1] == Path.DirectorySeparatorChar. On Windows that means forward slashes are cleaned from the end of a path but never used to split it.

Here is what that does to a parent lookup today. Take "C:/Users/foo". NormalizePath leaves it alone because it has no trailing separator. GetRootLength returns 1 because of the drive colon. LastIndexOf for the backslash finds nothing and returns -1, so the first branch takes Substring(0, rootLength + 1), which is "C:". The final NormalizePath keeps "C:". The parent of a file two folders deep is therefore a drive-relative "C:", which is not even a rooted folder. The search-result merger and the shell opener use GetParentFolder on item paths, and the shell launcher uses it as a working directory. A forward-slash path probably ends up there as a wrong folder rather than as an error.

The display-name path has a similar gap. For "C:/Users/", Path.GetFileName already treats '/' as a separator on Windows and returns an empty string. The code then reaches the trailing-separator check, which fails because the last character is '/', not '\'. So it falls through to the drive case and returns "C:/Users/" unchanged. The search filter and the alter-command provider use this for labels, so a folder gets shown under its full path instead of "Users".

I want both slash kinds to count as separators everywhere these two public methods split a path. I also want the caller's spelling left in place. One alternative the code hints at is to rewrite every '/' into '\' at the start of NormalizePath, so the rest needs no change. That would also change the output: "C:/Users/foo" would come back as "C:\Users". A caller that compares the parent with another string it holds could then stop matching. Keeping the original characters and just recognising both kinds when searching is the smaller promise. It also leaves backslash paths byte-for-byte identical.

For the cut point I add a private LastIndexOfDirectorySeparator. It walks backwards and tests each character with the existing IsDirectorySeparator, so the definition of a separator lives in one place. String.LastIndexOfAny with a two-character array would also work. Reusing the helper NormalizePath already depends on keeps the three places from drifting apart again if the rule ever changes. GetParentFolder calls the new helper instead of LastIndexOf. The network test uses IsDirectorySeparator(path[rootLength + 1]). GetDisplayFileName's trailing check uses IsDirectorySeparator too.

Under the new lines, "C:/Users/foo" gives a lastIndex of 8. That is neither -1, nor rootLength + 1 (2), nor rootLength + 2 (3), so the else branch takes Substring(0, 8), which is "C:/Users". One level up, "C:/Users" has its separator at index 2, which equals rootLength + 1. Substring(0, rootLength + 2) gives "C:/", and the closing NormalizePath keeps it because a length of 3 is not greater than rootLength + 2. A mixed path such as "C:\foo/bar" now cuts at index 6 and yields "C:\foo". Today it would cut at index 2 and yield "C:\".

For display names, "C:/Users/" now passes the trailing-separator test, because the length 9 is greater than 3. The method recurses on "C:/Users", and Path.GetFileName returns "Users". "C:/" still has length 3, fails the length test, and comes back as the drive, just as "C:\" does. The comment there says "remove the '/' at the end" while the code only looked for the backslash. It becomes accurate now, and I reword it to name either kind.

I check the unrooted and network shapes, because they live on the boundaries. A lone "/" keeps its one character through NormalizePath, since 1 is not greater than rootLength + 2 with rootLength -1. Today LastIndexOf finds no backslash, so Substring(0, 0) returns an empty string, while "\" returns "\". With the change, lastIndex 0 equals rootLength + 1, so "/" returns "/", matching the backslash case. "//server" has its last separator at 1, which equals rootLength + 2, and path[0] is now accepted as a separator. So it stays untouched like "\\server". "//server/share" cuts at index 8 and gives "//server", just as the backslash form does.

Some cases stay as they are. A drive-relative "C:foo" still has no separator and still yields "C:". A path with only backslashes takes the same branches with the same indices, because the new search returns the same position when no forward slash is present. GetPathFromProcessID, GetPathFromHwnd and EnsureFolderExists do not split strings, so they are untouched. On platforms where both separator constants are '/', the helper behaves exactly like the old LastIndexOf.

The comments need to follow. The header says GetParentFolder picks the cut point from the last separator. It should now say that either kind counts and that the caller's separators are kept. The example comments inside GetParentFolder and GetDisplayFileName name only backslash forms, so I extend each with a forward-slash case. I also add short summaries on the two public methods, so callers can see which inputs they accept without reading the branches.

A test should pin down several results. "C:/Users/foo" should give "C:/Users", "C:/Users" should give "C:/", and "C:\foo/bar" should give "C:\foo". "//server/share" should give "//server", and "/" should give "/". GetDisplayFileName("C:/Users/") should be "Users", and "C:/" should stay "C:/". It should also re-check a set of backslash inputs, such as "C:\foo\bar", "C:\foo\", "\\server" and "C:\", against today's results, to prove the change does not reach them.

@@ -4,6 +4,8 @@
  * GetParentFolder first trims trailing separators with the private NormalizePath. It then uses
  * GetRootLength to tell drive paths such as "C:\x" from unrooted or network paths. It picks the
  * cut point from where the last separator falls.
+ * Both '\' and '/' count as separators, also mixed within one path, and the separators the caller
+ * used are kept in the result.
  */
 using System;
 using System.IO;
@@ -46,6 +48,10 @@
         return GetPathFromProcessID((int) processId);
     }
 
+    /// <summary>
+    /// Returns the file or folder name of the path, or the path itself for a drive root. A trailing
+    /// separator of either kind marks a folder, so "C:\Users\" and "C:/Users/" both give "Users".
+    /// </summary>
     public static string GetDisplayFileName(string path)
     {
         if (string.IsNullOrEmpty(path)) return "";
@@ -58,10 +64,11 @@
         }
 
         // Example: "C:\Users\" has no file name and is longer than 3, so it recurses on "C:\Users"
-        // and yields "Users". "C:\" falls through and is returned as the drive.
-        if (path[path.Length - 1] == Path.DirectorySeparatorChar && path.Length > 3)
+        // and yields "Users". "C:/Users/" takes the same way. "C:\" and "C:/" fall through and are
+        // returned as the drive.
+        if (IsDirectorySeparator(path[path.Length - 1]) && path.Length > 3)
         {
-            // folder. remove the '/' at the end
+            // folder. remove the '\' or '/' at the end
             return GetDisplayFileName(path.Substring(0, path.Length - 1));
         }
 
@@ -69,15 +76,20 @@
         return path;
     }
 
+    /// <summary>
+    /// Returns the folder that holds the path. Both '\' and '/' are treated as separators and are
+    /// kept as written, so "C:/Users/foo" gives "C:/Users" and "C:\foo/bar" gives "C:\foo".
+    /// </summary>
     public static string GetParentFolder(string path)
     {
         path = NormalizePath(path);
 
         // Example with rootLength 1: "C:\foo\bar" cuts at its last separator, giving "C:\foo".
         // "C:\foo" has its separator at index 2 and keeps "C:\". Network "\\server" has its
-        // separator at 1 and is left as it is.
+        // separator at 1 and is left as it is. Either separator kind is found, so "C:/foo/bar"
+        // gives "C:/foo", "C:/foo" keeps "C:/" and "//server" is left as it is.
         var rootLength = GetRootLength(path);
-        var lastIndex = path.LastIndexOf(Path.DirectorySeparatorChar);
+        var lastIndex = LastIndexOfDirectorySeparator(path);
         if (lastIndex == -1)
         {
             path = path.Substring(0, rootLength + 1);
@@ -86,7 +98,7 @@
         {
             path = path.Substring(0, rootLength + 2);
         }
-        else if (lastIndex == rootLength + 2 && path[rootLength + 1] == Path.DirectorySeparatorChar)
+        else if (lastIndex == rootLength + 2 && IsDirectorySeparator(path[rootLength + 1]))
         {
             // network folder
             // do nothing
@@ -144,4 +156,18 @@
     {
         return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
     }
+
+    /// <summary>
+    /// Returns the index of the last separator of either kind, or -1 when the path has none.
+    /// </summary>
+    private static int LastIndexOfDirectorySeparator(string path)
+    {
+        for (var i = path.Length - 1; i >= 0; i--)
+        {
+            if (IsDirectorySeparator(path[i]))
+                return i;
+        }
+
+        return -1;
+    }
 }
